The five alarm fields SOS, GEO, Overspeed, LowBattery and GpsTrouble each spell out the same type, unit and flag by hand, so a slip in one copy is easy to miss. State those settings once for all five, and keep the installed fields and their order unchanged.

InstallMessageFields builds each alarm with two statements: one assigns m a new MessageField with a bool type and Unit.BOOLEAN, and the next wraps m in a DeviceFieldProperty with false. All five pairs are identical apart from the name. The values are consistent today, so I am not correcting a wrong result. The weakness is the shape of the code: m is shared, so a copied pair whose assignment is forgotten would still compile and would add the previous field a second time. A stray true in one copy would be just as quiet.

The name is the only thing that varies, so I keep the five names in a private static array and run one loop over them. A helper method taking the name, the namespace and the list would also work, but it would still need five calls that each repeat two arguments. I leave the fields from Ignition on alone. They are added with true, and the level fields are doubles, so folding them in would mean carrying type, unit and flag per entry, which is more machinery than this needs.

Order matters, because the entries go into the caller's list and something downstream probably shows or stores them in that sequence. The array therefore lists the names exactly as they are added now. For SOS, the present lines append a bool field with Unit.BOOLEAN and false as the first of the five; the loop's first pass appends the same. For GpsTrouble, both versions append it fifth with the same settings, just before Ignition. The comment about the first five booleans being added with false stays true, and so does the one about reusing a single variable, since the loop still assigns m and wraps it at once.

A test should pin down the five names in order, each with bool, Unit.BOOLEAN and false, followed by Ignition with true. The array is static and has no Serialize attribute, so I expect serialization to ignore it, though that is worth a quick check.

@@ -44,26 +44,24 @@
             get { return "Gotop VT108"; }
         }
 
+        // Names of the alarm fields, in the order they are installed. They differ only by name;
+        // type, unit and flag are the same for all of them.
+        private static readonly string[] AlarmFieldNames =
+        {
+            "SOS", "GEO", "Overspeed", "LowBattery", "GpsTrouble"
+        };
+
         protected override void InstallMessageFields(MessageNamespace deviceNamespace, List<DeviceFieldProperty> retListEntries)
         {
             // One variable is reused for every field, since each field is wrapped in a
             // DeviceFieldProperty right after it is created.
             MessageField m;
 
-            m = new MessageField("SOS", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(m, false));
-
-            m = new MessageField("GEO", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(m, false));
-
-            m = new MessageField("Overspeed", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(m, false));
-
-            m = new MessageField("LowBattery", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(m, false));
-
-            m = new MessageField("GpsTrouble", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(m, false));
+            foreach (string alarmFieldName in AlarmFieldNames)
+            {
+                m = new MessageField(alarmFieldName, "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
+                retListEntries.Add(new DeviceFieldProperty(m, false));
+            }
 
             // The first five booleans above are added with the flag false. From Ignition on, every
             // field is added with true, including the two double-valued level fields.
